Misconfigured paper mode is hard to diagnose: a background size mismatch is logged as ordinary output, a zero or missing size is never pinpointed, and an unapplied pause button sprite passes silently. Report these setup problems at fitting severity, with enough detail to find them, without changing gameplay.

The setup code knows about several misconfigurations but says little. When the two background arrays differ in length, it calls Debug.LogFormat with a text that starts with "ERROR:", so the message has ordinary log severity and disappears under any error filter. It gives only the two lengths, not which background is affected. A size of zero or less passes the length check with no message at all. On the UI side, Tools.setSprite runs only if a SpriteByMode is found, and nothing is said when that lookup, or the UI parent before it, comes back empty.

I raise the mismatch to a real error and keep its wording, so anyone searching for that text still finds it. A loop over activeBackgrounds then names each index that has no size, or whose size is not above zero. The pause button failures become warnings, since the mode can probably still be played with the wrong sprite. They are two separate messages because a missing parent and a missing component call for different fixes. GetComponentInChildren without arguments skips inactive objects, so that warning says "active" to hint at a disabled button. Every message passes this as context, which lets the console lead back to the component.

Take three backgrounds with sizes 10, 0, 10. Today the lengths match and nothing is logged; afterwards there is one error, "Background[1] has size 0, expected more than 0". With three backgrounds and two sizes, today's single plain log becomes an error with the same text, followed by "Background[2] has no entry in backgroundSizes". The bounds test comes before the size is read, so the check itself cannot run past the shorter array. With more sizes than backgrounds, the mismatch error appears and the surplus entries are not examined individually.

I only report and do not return early or substitute a size, because that would alter where backgrounds end up; activeBG is still set to 0 and placement still follows. If setup is repeated, so are the messages, as the mismatch log already is. A test should pin down the severity and index for a zero and a missing size, silence for a valid setup, and a warning for each of the two pause button failures.

@@ -65,7 +65,13 @@
 				SpriteByMode spriteBox = uiParent.GetComponentInChildren<SpriteByMode> ();
 				if (spriteBox != null) {
 					Tools.setSprite (spriteBox, pauseBtnSprite);
+				} else {
+					Debug.LogWarningFormat (this, "Pause button sprite not applied: no active SpriteByMode under {0}", uiParent.name);
 				}
+			}
+			else
+			{
+				Debug.LogWarning ("Pause button sprite not applied: no UI parent", this);
 			}
 		}
 
@@ -77,7 +83,16 @@
 
 		// THIS ONLY WORKS FOR SAME HEIGHT PRODUCTS!!!
 		if (backgroundSizes.Length != activeBackgrounds.Length) {
-			Debug.LogFormat ("ERROR: Mismatches background sizes Background[{0}] vs Sizes[{1}]", activeBackgrounds.Length, backgroundSizes.Length);
+			Debug.LogErrorFormat (this, "ERROR: Mismatches background sizes Background[{0}] vs Sizes[{1}]", activeBackgrounds.Length, backgroundSizes.Length);
+		}
+		// Name each background whose size is missing or unusable, so it can be found in the inspector.
+		for (int i = 0; i < activeBackgrounds.Length; i++)
+		{
+			if (i >= backgroundSizes.Length) {
+				Debug.LogErrorFormat (this, "Background[{0}] has no entry in backgroundSizes", i);
+			} else if (backgroundSizes[i] <= 0f) {
+				Debug.LogErrorFormat (this, "Background[{0}] has size {1}, expected more than 0", i, backgroundSizes[i]);
+			}
 		}
 		activeBG = 0;
 
